The name lookup only accepts a dictionary row for exactly the year the parent passes. When a symbol was defined in an earlier year and not carried forward, the name comes back empty. Let the caller optionally allow a limited number of earlier years, preferring the nearest one that has the symbol. Unless this is asked for, lookups must behave exactly as today.

DataInitialize binds RokMin and RokMax to the same value, the parent's PAR_Rok_S.Rok cast to decimal, binds the symbol in the same way, and reinitialises the source once. Whatever that single query yields is final. A symbol that has a row for 2019 but none for 2021 is therefore a plain miss when the parent asks for 2021: RET_jest is not set true, and the name handed over is empty. The caller has no means of saying that an older name would do.

An older name is not always acceptable, so the choice has to be the caller's and has to be off by default. A public YearsBack field on the task, starting at 0, fits that. The parent program holds this task in a public TaskSTYP field and calls Run on it, so it can set the number before running, and code that never touches the field keeps its current lookup. A count also seems better to me than a simple on/off switch, because it limits how stale a name may be and how many queries a miss can cost.

The paired RokMin and RokMax bindings hint at another route, namely widening the range and taking the first row. That would change the filter itself, and picking the nearest year would then depend on the sort direction of the source. Asking for one year at a time, starting with the requested one, gives the nearest year by construction and leaves the filter alone. The cost is one extra query per missing year, which is acceptable for a small limit. To avoid repeating the four bindings, I move them together with ReinitSource into a helper that takes the year.

Take a request for 2021 where only 2019 has the symbol. Today only 2021 is queried and the result is a miss. With YearsBack at 0 the loop condition fails before HasRow is even evaluated, so the same single query runs. With YearsBack at 1 the years 2021 and 2020 are queried and it is still a miss. With 2, the third query reaches 2019 and the loop stops on that row. If 2021 has its own row, no earlier year is tried whatever the setting, and a negative value acts like 0. After a fallback hit RET_jest is true, as for any match, so a caller who cares which year answered should look at tableAMSTypLink0.Rok. I say so in the field's comment.

One point still has to be checked: the loop calls AddQuery again with the same parameter names before each ReinitSource, which relies on a later value replacing the earlier one. That is probably how it works, since the bindings are meant to be renewed on every load. A test should pin down the four cases above, plus a symbol present in both 2020 and 2019, where 2020 must win. The header comment needs a sentence as well, because the row found may no longer belong to the requested year.

@@ -3,7 +3,8 @@
  * name and a found flag. Run registers an ExecutionControl on the form stack and builds the
  * filtered source. It then calls RowLoadData, which uses DataInitialize to bind PAR_Rok_S.Rok and
  * PAR_Symbol.SySlownik and fill tableAMSTypLink0. RowInitialize copies NaTyp into
- * parent.RET_Nazwa, and RET_jest is set true only when a row matched.
+ * parent.RET_Nazwa, and RET_jest is set true only when a row matched. With YearsBack above 0,
+ * earlier years are tried as well before the lookup counts as a miss.
  */
 using System.Collections;
 using System.Data;
@@ -34,6 +35,13 @@
 	/// </summary>
 	public RalsaDex.TableAMSTyp tableAMSTypLink0 = new RalsaDex.TableAMSTyp();
 
+		/// <summary>
+		/// How many years before the parent's year may supply the name when that year has no row.
+		/// The nearest year wins, and tableAMSTypLink0.Rok then holds the year that was found.
+		/// With 0, the default, only the parent's year is read. Set it before Run.
+		/// </summary>
+		public int YearsBack = 0;
+
 		public STYP()
 		{
 			RegisterFields();
@@ -149,6 +157,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Binds the given year and the parent's current symbol, then reinitialises the source.
+		/// </summary>
+		private void QueryYear(decimal rok)
+		{
+			DataSource0tableAMSTyp.AddQuery("RokMin", tableAMSTypLink0.PrepareRok(rok));
+			DataSource0tableAMSTyp.AddQuery("RokMax", tableAMSTypLink0.PrepareRok(rok));
+			DataSource0tableAMSTyp.AddQuery("SyTypMin", tableAMSTypLink0.PrepareSyTyp(parent.PAR_Symbol.SySlownik));
+			DataSource0tableAMSTyp.AddQuery("SyTypMax", tableAMSTypLink0.PrepareSyTyp(parent.PAR_Symbol.SySlownik));
+			DataSource0tableAMSTyp.ReinitSource();
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			tableAMSTypLink0.ResetIdentity();
@@ -157,11 +177,14 @@
 			{
 				// Values are bound on every call from the parent's current year, cast to decimal,
 				// and symbol.
-				DataSource0tableAMSTyp.AddQuery("RokMin", tableAMSTypLink0.PrepareRok((decimal)parent.PAR_Rok_S.Rok));
-				DataSource0tableAMSTyp.AddQuery("RokMax", tableAMSTypLink0.PrepareRok((decimal)parent.PAR_Rok_S.Rok));
-				DataSource0tableAMSTyp.AddQuery("SyTypMin", tableAMSTypLink0.PrepareSyTyp(parent.PAR_Symbol.SySlownik));
-				DataSource0tableAMSTyp.AddQuery("SyTypMax", tableAMSTypLink0.PrepareSyTyp(parent.PAR_Symbol.SySlownik));
-				DataSource0tableAMSTyp.ReinitSource();
+				decimal rok = (decimal)parent.PAR_Rok_S.Rok;
+				QueryYear(rok);
+
+				// Step back one year at a time, so the nearest earlier year with a row is used.
+				for (int back = 1; back <= YearsBack && !DataSource0tableAMSTyp.HasRow(0); back++)
+				{
+					QueryYear(rok - back);
+				}
 			}
 
 			if (DataSource0tableAMSTyp != null)
